The special quadrature scheme knows a single rule per dimension: order 4 on the edge, order 3 on the triangle and the tetrahedron. All its rules weight their points equally, so nothing beyond linear functions is integrated exactly. Lower orders yield no points, with null weights or, on the edge, three zeros. Orders 0 to 2 should work in every dimension, and order 3 on the edge too, still sampling only vertices and centroid and exact to the requested degree. Existing rules must keep their results. Unsupported edge orders should return null weights, as the other dimensions do.

The special scheme is split over two methods that have to agree with each other: GetSpecialWeights returns the weights and GetSpecialAreaCrd returns the matching area coordinates. Each tests the order for exactly one value per dimension, 4 on the edge and 3 on the triangle and the tetrahedron. Any other order falls through both conditions.

What falls through is not even consistent. On the triangle and the tetrahedron wgh stays at its initial null. On the edge the array is allocated before the order is tested, so a caller who asks for order 2 receives three zero weights while no point is added at all. Code that loops over the weights then either indexes points that do not exist or, if it loops over the points, silently accumulates nothing.

The second shortcoming is accuracy. All three existing rules give equal weight to the centroid and to each vertex. By symmetry that reproduces constants and linear functions, but not quadratics. For the square of one area coordinate on the edge, the equal rule gives a third of 0.25 plus 1, which is 5/12, where the true mean is 1/3. So the scheme offers no way to integrate a quadratic exactly, although its points are good enough for it.

That last remark decides the approach. With the centroid and the vertices of a simplex, symmetric weights leave one free parameter once they sum to one, and matching the quadratic terms fixes it. In dimension n the vertex weight becomes 1/((n+1)(n+2)) and the centroid weight (n+1)/(n+2). This gives 2/3 and 1/6 on the edge, 3/4 and 1/12 on the triangle, 4/5 and 1/20 on the tetrahedron. All are positive, and no new point location is needed.

I consider edge midpoints as an alternative for order 2. On the triangle they give an exact quadratic rule with three points, but the vertices drop out, and on the tetrahedron the rule on vertices and midpoints needs negative vertex weights. The summary of GetSpecialAreaCrd speaks of vertices as the integration points, so a rule that keeps them, with positive weights, suits this scheme better than one that saves a point or two.

For orders 0 and 1 the centroid is unnecessary. The vertices alone, weighted 1/(n+1), integrate linear functions exactly: one half each on the edge, one third on the triangle, one quarter on the tetrahedron. Serving these orders with the quadratic rule would also be correct, but it costs an extra evaluation per domain, and a pure vertex rule is useful where only nodal values are at hand.

On the edge the quadratic weights are symmetric about the midpoint, so the cubic term cancels as well and the rule is exact to the third degree. Order 3 on the edge can therefore share it. The same does not hold in higher dimensions. On the triangle the mean of a cubed area coordinate is 1/10, while the new weights give 1/12 plus 0.75/27, which is 1/9. Order 3 there keeps the meaning it has today.

This leaves an oddity I want to state openly rather than hide: order 4 on the edge, and order 3 on the triangle and the tetrahedron, remain less accurate than order 2. Correcting them would change numbers that existing analyses may depend on, so they stay as they are. The parameter comment of GetPoints, however, promises an order that is guaranteed, and that is untrue for these rules. The comments should say which rules are exact only for linear functions, and should also spell out what the scheme numbers mean.

Take order 2 on the edge with the square of the second area coordinate. At present the weights are 0, 0, 0 and there are no points, so no usable sum exists. With the new rule the points are the midpoint and the two ends, the samples are 0.25, 0 and 1, and the weighted sum is 0.25 times 2/3 plus 1/6, which is 1/3, the exact mean.

Take order 2 on the triangle with the square of the first area coordinate. Today the weights are null. With 3/4 at the centroid and 1/12 at each vertex, the sum is 0.75/9 plus 1/12, which is 1/6, again exact. The equal weights used for order 3 give 0.25 times 10/9, about 0.278, for the same function, which shows why reusing them for order 2 is not an option.

In the weights I use an inner switch on the order, so each rule stands next to a comment that says how exact it is. In the coordinates a switch would repeat the vertex rows for every rule. Two conditions are enough there: the centroid is added from order 2 on, and the vertices are added for every supported order. Because the centroid comes first, the points keep today's sequence for the existing rules, and the weights follow the same sequence, with the centroid weight in front.

The limits need care because they must match between the two methods. The edge covers 0 to 4, the other two dimensions 0 to 3. A negative order, or one above the range, adds no point and leaves the weights null in every dimension. For the edge that is a visible change, since such a call gets three zeros today; I accept it because zeros look like a valid rule and null does not. I keep null rather than introduce an exception, since the triangle and the tetrahedron already answer that way.

As for callers, the boundary code asks GetPoints for scheme 0, and the element code that I know of takes its weights from GetGaussWeights, so neither reaches the special rules. Any other code that requests the special scheme with order 3 or 4 as supported now gets the same numbers in the same sequence. The equal thirds on the edge are still computed as 1.0 / 3, and the literals 0.25 and 0.2 are untouched.

A test should loop over every supported pair of dimension and order and check that the number of weights equals the number of points, that the weights sum to one and that each point's coordinates sum to one. For orders 0 and 1 it should integrate each area coordinate and expect 1/(n+1). For order 2 it should add squares and mixed products: 1/3 and 1/6 on the edge, 1/6 and 1/12 on the triangle, 1/10 and 1/20 on the tetrahedron. A cubic belongs with order 3 on the edge. Finally it should pin the existing equal weights, and null for order 5 on the edge and order 4 on the triangle.

@@ -15,9 +15,11 @@
         /// Get the integration points and weights for a given scheme,
         /// dimension, and order
         /// </summary>
-        /// <param name="scheme">The integration scheme</param>
+        /// <param name="scheme">The integration scheme: 0 Gauss, 1 Lagrange, 2 special</param>
         /// <param name="dim">Dimension of the domain</param>
-        /// <param name="order">Integration order to guarantee</param>
+        /// <param name="order">Integration order to guarantee; the equally weighted
+        /// rules of the special scheme are exact for linear functions only,
+        /// see GetSpecialWeights</param>
         /// <param name="wgh">Integration weights</param>
         /// <param name="pnt">Cartesian coors of the points</param>
         public static void GetPoints(int scheme, int dim, int order, ref double[] wgh, ref List<double[]> pnt)
@@ -307,33 +309,67 @@
         }
 
         /// <summary>
-        /// Special cubature rules for simplices
-        /// </summary>
+        /// Special cubature rules for simplices, based on the vertices
+        /// and the centroid (see GetSpecialAreaCrd for the points)
+        /// </summary>
+        /// <remarks>
+        /// Orders 0, 1 and 2, and order 3 on the edge, are exact for polynomials
+        /// of that degree. The equally weighted rules (order 4 on the edge, order 3
+        /// on the triangle and the tetrahedron) are exact for linear functions only.
+        /// </remarks>
         /// <param name="n">Spatial dimension 1, 2, 3</param>
-        /// <param name="order">Order = 3 or 4 </param>
-        /// <returns>Cartesian weights</returns>
+        /// <param name="order">Order = 0 to 4 on the edge,
+        /// 0 to 3 on the triangle and the tetrahedron</param>
+        /// <returns>Cartesian weights, null if there is no rule of the order</returns>
         static public double[] GetSpecialWeights(int n, int order)
         {
             double[] wgh = null;
             switch (n)
             {
-                case 1:
-                    wgh = new double[3];
-                    if (order == 4)
-                    {
-                        wgh[0] = wgh[1] = wgh[2] = 1.0 / 3;
-                    }
-                    break;
-                case 2:
-                    if (order == 3)
-                    {
-                        wgh = new double[] {0.25, 0.25, 0.25, 0.25};
-                    }
-                    break;
-                case 3:
-                    if (order == 3)
-                    {
-                        wgh = new double[] {0.2, 0.2, 0.2, 0.2, 0.2};
+                case 1: // edge
+                    switch (order)
+                    {
+                        case 0:
+                        case 1: // ends, exact for linear functions
+                            wgh = new double[] {0.5, 0.5};
+                            break;
+                        case 2:
+                        case 3: // midpoint and ends, exact for cubic functions
+                            wgh = new double[] {2.0 / 3, 1.0 / 6, 1.0 / 6};
+                            break;
+                        case 4: // midpoint and ends, equal weights
+                            wgh = new double[] {1.0 / 3, 1.0 / 3, 1.0 / 3};
+                            break;
+                    }
+                    break;
+                case 2: // triangle
+                    switch (order)
+                    {
+                        case 0:
+                        case 1: // vertices, exact for linear functions
+                            wgh = new double[] {1.0 / 3, 1.0 / 3, 1.0 / 3};
+                            break;
+                        case 2: // centroid and vertices, exact for quadratic functions
+                            wgh = new double[] {0.75, 1.0 / 12, 1.0 / 12, 1.0 / 12};
+                            break;
+                        case 3: // centroid and vertices, equal weights
+                            wgh = new double[] {0.25, 0.25, 0.25, 0.25};
+                            break;
+                    }
+                    break;
+                case 3: // tetrahedron
+                    switch (order)
+                    {
+                        case 0:
+                        case 1: // vertices, exact for linear functions
+                            wgh = new double[] {0.25, 0.25, 0.25, 0.25};
+                            break;
+                        case 2: // centroid and vertices, exact for quadratic functions
+                            wgh = new double[] {0.8, 0.05, 0.05, 0.05, 0.05};
+                            break;
+                        case 3: // centroid and vertices, equal weights
+                            wgh = new double[] {0.2, 0.2, 0.2, 0.2, 0.2};
+                            break;
                     }
                     break;
             }
@@ -341,10 +377,13 @@
         }
 
         /// <summary>
-        /// Area coordinates of vertices as the integration points
+        /// Area coordinates of vertices as the integration points,
+        /// preceded by the centroid for order 2 and higher.
+        /// The sequence matches the weights of GetSpecialWeights
         /// </summary>
         /// <param name="n">The domain dimension 1, 2, 3</param>
-        /// <param name="order">Order of the scheme (3, 4)</param>
+        /// <param name="order">Order of the scheme (0 to 4 on the edge,
+        /// 0 to 3 on the triangle and the tetrahedron)</param>
         /// <returns></returns>
         static public List<double[]> GetSpecialAreaCrd(int n, int order)
         {
@@ -352,26 +391,35 @@
             switch(n)
             {
                 case 1: // edge
-                    if(order == 4)
+                    if(order >= 2 && order <= 4) // midpoint
                     {
                         pnt.Add(new double[] {0.5, 0.5,});
+                    }
+                    if(order >= 0 && order <= 4) // ends
+                    {
                         pnt.Add(new double[] {1.0, 0.0,});
                         pnt.Add(new double[] {0.0, 1.0,}); 
                     }
                     break;
                 case 2: // triangle
-                    if(order == 3)
+                    if(order >= 2 && order <= 3) // centroid
                     {
                         pnt.Add(new double[] { 1.0 / 3, 1.0 / 3, 1.0 / 3,});
+                    }
+                    if(order >= 0 && order <= 3) // vertices
+                    {
                         pnt.Add(new double[] {1.0, 0.0, 0.0,});
                         pnt.Add(new double[] {0.0, 1.0, 0.0,});
                         pnt.Add(new double[] {0.0, 0.0, 1.0,});                        
                     }
                     break;
                 case 3: 
-                    if(order == 3)
+                    if(order >= 2 && order <= 3) // centroid
                     {
                         pnt.Add(new double[] {0.25, 0.25, 0.25, 0.25,});
+                    }
+                    if(order >= 0 && order <= 3) // vertices
+                    {
                         pnt.Add(new double[] {1.0, 0.0, 0.0, 0.0,});
                         pnt.Add(new double[] {0.0, 1.0, 0.0, 0.0,});                        
                         pnt.Add(new double[] {0.0, 0.0, 1.0, 0.0,});
